The grid has a node link prefab, a container for links and a lookup keyed by pairs of positions, yet nothing ever spawns a link. Showing a grid only clears the container, and a cluster is visible solely through its hexagons growing. Players should see which neighbouring hexagons belong to the same cluster. Each adjacent pair inside a cluster should be joined by a link, and links must follow the model as nodes appear, vanish, swap or regroup. They should disappear with the grid on hide, and no link should be left dangling or duplicated.

The controller already has all the parts of a link system except the part that creates links. There is a serialized m_NodeLink GameObject, a serialized m_NodeLinkContainer transform, and a DualKeyDictionary<int, int, GameObject> named m_NodeLinkGameObjectDict. In ShowGrid, the only link-related code destroys every child of the container from last to first and clears the lookup. The class never instantiates m_NodeLink. After a GRID_SHOW the container is therefore always empty, and the dictionary is never filled. The only visible cue of cluster membership is VisualLevel, which RefreshPositionsInCluster sets from aCluster.Count.

First I have to decide what a link means. A link between every pair of adjacent views would draw the whole hex lattice and say nothing. The controller already tracks clusters for sizing, for leaders and for tension icons. So I link two positions only when they are neighbours, both have a view in m_PosToNodeViews, and Manager.Cluster.GetClusterAtPos returns the same Cluster object for both. The existing UpdateClusterLeaders already compares clusters by reference, so comparing them that way for links is consistent.

For keys I copy the tension-icon convention: the lower position id is the outer key and the higher is the inner key. Positions 12 and 15 then map to one entry no matter which side creates the link. Before creating a link I check for the entry, so building from both ends of a pair makes only one object. The outer dictionary gets a fresh inner Dictionary<int, GameObject> the first time a low key is seen, the same way CreateTensionIcon does it.

Neighbours come from Node.NeighborNodes, which CreateTensionIcon already walks with Count and an indexer. That code never null-checks an element, only its Data, so I treat the elements as non-null and read PositionId directly. A neighbour whose position has no view is skipped. Such a position is probably empty, and linking to nothing would leave a dangling link.

To place a link I take the world positions of the two views. The link goes at their midpoint, and its right axis points from the low view to the high view. With views at x 2 and x 6, the link sits at x 4 and points along positive x. This assumes the prefab is drawn along its local x axis, which still has to be checked against the asset. If both views ever share a position, the direction is zero. I skip the rotation in that case instead of assigning a zero vector to transform.right. I instantiate under m_NodeLinkContainer so that the existing teardown, which destroys the container's children, still catches every link. If m_NodeLink is not assigned in a scene, link creation simply does nothing. Everything else in the grid keeps working.

Keeping links in step is the real work. I split it into two operations: remove all links touching a position, and create all valid links from a position. Removal needs both directions. The entries where the position is the low key are the inner dictionary under that key, so I destroy its values and clear it. The entries where it is the high key are spread across the other inner dictionaries. I scan the outer Values and remove the position from each inner dictionary that holds it. Only the inner dictionaries change during that scan, never the outer one, so enumerating is safe. Removal reads only the lookup, not m_PosToNodeViews. That matters because RefreshNodeViewVisual has already dropped a vanished view from the map before links are refreshed.

A refresh over several positions has to remove links at all of them before it creates any. If it removed and recreated one position at a time, position 15 could destroy the 12–15 link that position 12 had just rebuilt. The last position's pass would recreate it, but that needlessly destroys and instantiates objects. With all removals first and all creations second, each valid pair is built once, and the duplicate check makes the second endpoint a no-op.

There are four triggers. GRID_SHOW clears the links, then creates links from every key of m_PosToNodeViews once all views exist. No removal is needed because the lookup was just emptied. The GRID_NODE_REFRESH report already rejects grids that are not shown. After it resizes clusters, it refreshes links at the changed positions. The CLUSTER_REFRESH command hands over a set of clusters, and I refresh links at every position of each cluster whose Grid is the current grid. Clusters of other grids are skipped because their position ids could coincide with views of the shown grid. OnNodeSwap refreshes links at both swapped positions when the swap is on the shown grid. A swap inside one cluster leaves the links as they were. A swap across clusters probably changes membership at exactly those two positions.

I limit GRID_NODE_REFRESH to the changed positions, not whole clusters, because clusters are probably connected same-race regions. When a node joins, the new links all involve that node. Two clusters that were adjacent would already have been one cluster. When a bridge node leaves and a cluster splits, each remaining adjacent pair is still joined by its own adjacency, so its link stays valid. Only pairs that include the changed position can gain or lose a link. If clusters turn out to be defined otherwise, the CLUSTER_REFRESH path still rebuilds whole clusters whenever that command is sent.

GRID_HIDE must also clear links, or they would float in the container while the grid is hidden until the next GRID_SHOW. I move the container-destroy and dictionary-clear code out of ShowGrid into one method so that hide and show share it. Its first step is the existing loop, so its behaviour in ShowGrid is unchanged. Destroy is deferred to the end of the frame. If a hide and a show happen in the same frame, the second pass may reach children already queued for destruction, and destroying them again is harmless. The lookup is emptied immediately, so no stale entry survives either way.

I also update the comments. The teardown-order comment in GRID_HIDE now lists node links. The ShowGrid comment describes clearing and then building. The two link fields get summaries stating the key order and that the prefab is instantiated once per linked pair.

Here is a worked example. Take a cluster on the shown grid containing adjacent positions 12 and 15, plus position 20 nearby but outside the cluster. Today GRID_SHOW leaves the container empty and the lookup without entries. After the change, GRID_SHOW creates one link stored under outer key 12 and inner key 15. Position 20 gets none, since its cluster lookup does not match, or returns null if it has no cluster. If a GRID_NODE_REFRESH then reports position 15 with its node gone, the view leaves m_PosToNodeViews. Removal at 15 destroys the 12–15 link and empties that entry, and creation at 15 finds no view and makes nothing.

Tests should cover these points. A shown grid gets exactly one link per adjacent same-cluster pair. A neighbour of a different cluster or without a view gets no link. Refreshing both ends of an existing pair in one report leaves one link, not two or zero. Removing a node destroys every link touching it, from either side. A CLUSTER_REFRESH for a grid that is not shown changes nothing. GRID_HIDE leaves the container with no live links and the lookup empty. Existing behaviour should stay the same: sizes, leaders, tension icons and tap handling never read the link lookup.

@@ -81,6 +81,10 @@
 	private List<NodeView> m_ClickableNodeViews;
 	protected List<NodeView> m_TemporaryClickableNodeViews;
 	private List<NodeAtPos> m_TemporarySelectedNodes;
+	/// <summary>
+	/// Node link objects keyed by the lower position id first and the higher id second, so each
+	/// pair of neighbouring positions of the same cluster has at most one link.
+	/// </summary>
 	private	readonly DualKeyDictionary<int, int, GameObject> m_NodeLinkGameObjectDict = new DualKeyDictionary<int, int, GameObject>();
 	/// <summary>
 	/// Tension icons keyed by the lower cluster id first and the higher id second, so each pair of
@@ -108,6 +112,10 @@
 
 	private bool m_IsCameraMoving;
 
+	/// <summary>
+	/// Prefab instantiated once per linked pair of neighbouring positions of the same cluster,
+	/// under m_NodeLinkContainer.
+	/// </summary>
 	[SerializeField]
 	private GameObject m_NodeLink;
 
@@ -157,13 +165,13 @@
 			var nodeView = AddNodeView(node);
 			nodeView.SetNodeViewColor();
 		}
-		// Removes all existing node link objects and then resets their lookup, so no link from a
-		// previous grid survives.
-		for (int i = m_NodeLinkContainer.childCount - 1; i >= 0; i--)
-		{
-			GameObject.Destroy(m_NodeLinkContainer.GetChild(i).gameObject);
-		}
-		m_NodeLinkGameObjectDict.Clear();
+		// Removes all existing node link objects and resets their lookup, so no link from a
+		// previous grid survives, then links the neighbouring views of each cluster.
+		ClearNodeLinks();
+		foreach (int pos in m_PosToNodeViews.Keys)
+		{
+			CreateNodeLinksAtPos(pos);
+		}
 
 		if (m_ClickableNodeViews == null)
 		{
@@ -276,6 +284,7 @@
                 // The sender supplies a set of clusters; each has its node views resized once.
                 HashSet<Cluster> clusterToRefresh = (HashSet<Cluster>)aDispatch.m_Params[0];
 				RefreshNodeViewSizesInClusters(clusterToRefresh);
+				RefreshNodeLinksInClusters(clusterToRefresh);
 				break;
 			case CDDispatchId.CREATE_RACE_TENSION_ICON:
 				CreateTensionIcon((Cluster)aDispatch.m_Params[0], (Cluster)aDispatch.m_Params[1]);
@@ -343,6 +352,8 @@
 					this.RefreshNodeViewVisual(pos, grid, clusterToRefresh);
 				}
 				RefreshNodeViewSizesInClusters(clusterToRefresh);
+				// Links can only appear or vanish around the positions that changed.
+				RefreshNodeLinks(posChanged);
 				break;
 			case CDDispatchId.GRID_NODE_CLEANING_END:
 				var cleanNode = (Node)aDispatch.m_Params[0];
@@ -408,11 +419,12 @@
 				ShowGrid(gridIndex);
 				break;
 			case CDDispatchId.GRID_HIDE:
-				// Teardown order: tutorial components and tension icons go first, then every
-				// clickable view returns to the pool and both lookups are emptied, so the next
+				// Teardown order: tutorial components, tension icons and node links go first, then
+				// every clickable view returns to the pool and both lookups are emptied, so the next
 				// GRID_SHOW starts from nothing.
 				DestroyTutorialElements3D();
 				ReturnAllIconsToPool();
+				ClearNodeLinks();
 				for (int i = 0; i < m_ClickableNodeViews.Count; i++)
 				{
 					m_ClickableNodeViews[i].ReturnToPool();
@@ -437,6 +449,7 @@
 		if (aGrid.GridIndex == Manager.Grid.CurrentGrid.GridIndex)
 		{
 			UpdateClusterLeaders(aNodePos1, aNodePos2, aGrid);
+			RefreshNodeLinks(new int[] { aNodePos1, aNodePos2 });
 		}
 	}
 
@@ -862,6 +875,140 @@
 	}
 
 	/// <summary>
+	/// Destroys every node link object under the link container and empties the link lookup.
+	/// </summary>
+	private void ClearNodeLinks()
+	{
+		for (int i = m_NodeLinkContainer.childCount - 1; i >= 0; i--)
+		{
+			GameObject.Destroy(m_NodeLinkContainer.GetChild(i).gameObject);
+		}
+		m_NodeLinkGameObjectDict.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the links around the given positions. Every link touching one of them is removed
+	/// before any is created, so a link rebuilt for one position is not destroyed again while
+	/// another position of the same pair is processed.
+	/// </summary>
+	private void RefreshNodeLinks(IEnumerable<int> aPositions)
+	{
+		foreach (int pos in aPositions)
+		{
+			RemoveNodeLinksAtPos(pos);
+		}
+		foreach (int pos in aPositions)
+		{
+			CreateNodeLinksAtPos(pos);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the links of every position of the given clusters that belong to the shown grid.
+	/// </summary>
+	private void RefreshNodeLinksInClusters(HashSet<Cluster> aClusters)
+	{
+		var positions = new List<int>();
+		foreach (var cluster in aClusters)
+		{
+			// Clusters of a grid that is not shown have no views to link.
+			if (cluster.Grid != Manager.Grid.CurrentGrid)
+			{
+				continue;
+			}
+			foreach (int nodePos in cluster)
+			{
+				positions.Add(nodePos);
+			}
+		}
+		RefreshNodeLinks(positions);
+	}
+
+	/// <summary>
+	/// Destroys every link where aPos is either the lower or the higher position of the pair.
+	/// </summary>
+	private void RemoveNodeLinksAtPos(int aPos)
+	{
+		if (m_NodeLinkGameObjectDict.ContainsKey(aPos))
+		{
+			var ownLinks = m_NodeLinkGameObjectDict[aPos];
+			foreach (var link in ownLinks.Values)
+			{
+				GameObject.Destroy(link);
+			}
+			ownLinks.Clear();
+		}
+		foreach (var linkDict in m_NodeLinkGameObjectDict.Values)
+		{
+			if (linkDict.ContainsKey(aPos))
+			{
+				GameObject.Destroy(linkDict[aPos]);
+				linkDict.Remove(aPos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links the view at aPos to each neighbouring view in the same cluster. Positions without a
+	/// view, without a node or outside any cluster get no link.
+	/// </summary>
+	private void CreateNodeLinksAtPos(int aPos)
+	{
+		NodeView nodeView = GetNodeViewAtPos(aPos);
+		if (m_NodeLink == null || nodeView == null || nodeView.NodeAtPos.Node == null)
+		{
+			return;
+		}
+		var grid = Manager.Grid.CurrentGrid;
+		Cluster cluster = Manager.Cluster.GetClusterAtPos(grid, aPos);
+		if (cluster == null)
+		{
+			return;
+		}
+		Node node = nodeView.NodeAtPos.Node;
+		for (int i = 0; i < node.NeighborNodes.Count; i++)
+		{
+			int neighborPos = node.NeighborNodes[i].PositionId;
+			if (m_PosToNodeViews.ContainsKey(neighborPos) && Manager.Cluster.GetClusterAtPos(grid, neighborPos) == cluster)
+			{
+				CreateNodeLink(aPos, neighborPos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one link for the pair unless it already exists. The link sits halfway between the
+	/// two views and its right axis points from the lower position's view to the higher one's.
+	/// </summary>
+	private void CreateNodeLink(int aPosA, int aPosB)
+	{
+		int lowPos = Mathf.Min(aPosA, aPosB);
+		int highPos = Mathf.Max(aPosA, aPosB);
+
+		if (m_NodeLinkGameObjectDict.ContainsKey(lowPos) == false)
+		{
+			m_NodeLinkGameObjectDict.Add(lowPos, new Dictionary<int, GameObject>());
+		}
+		else if (m_NodeLinkGameObjectDict[lowPos].ContainsKey(highPos) == true)
+		{
+			return;
+		}
+
+		Vector3 lowPosition = m_PosToNodeViews[lowPos].transform.position;
+		Vector3 highPosition = m_PosToNodeViews[highPos].transform.position;
+
+		GameObject link = GameObject.Instantiate(m_NodeLink, m_NodeLinkContainer);
+		link.transform.position = (lowPosition + highPosition) / 2;
+		Vector3 direction = highPosition - lowPosition;
+		if (direction != Vector3.zero)
+		{
+			link.transform.right = direction;
+		}
+
+		m_NodeLinkGameObjectDict[lowPos].Add(highPos, link);
+	}
+
+	/// <summary>
 	/// Recolours the previous and the new selection, then records the previous selection as the
 	/// last one and reports GRID_NODE_SELECT with the new view, which is null on deselect.
 	/// </summary>
